Because the exporter is registered as a singleton, a second export in the same process can report and save data from the first run. If the internal feed blocks processes or libraries on the second run, the old lists are still written to data.json and shown in the report, even though their package folders were just deleted. If the second run fails early, the report shows the previous run's data. The Export.Started telemetry event also carries the previous run's success value. Each run should report and save only what it exported itself.

The exporter keeps its results in a single TenantEntity that is created once when the instance is built. ExportAsync fills that entity in place. The field comment says so: it is reused across runs, and each run overwrites only the lists it reaches. The service collection registers the exporter as a singleton, so one instance serves every export in the process. In that setting, "reused across runs" is a real source of wrong output, not just a note.

The clearest case is the feed flags. When CanPublishProcesses comes back false, the code skips process export entirely, logs a warning, and never assigns Processes. CleanupArtifacts has already deleted the Processes folder at the start of the run. Take two runs. The first has processes allowed and exports three of them. The second runs after the tenant setting has changed and processes are blocked. Today, data.json and the report from the second run still list those three processes, but their packages no longer exist on disk. Libraries behave the same way when CanPublishLibraries is false.

Failures have the same problem. The folder loop builds a local list and assigns FolderEntities only after every folder succeeds. The health check or the token request can also throw before anything is exported. Either way, the entity still holds whatever the previous run left in it. GenerateReport is meant to run after ExportAsync on the same instance, so the report for a failed second run describes the first run's tenant. An earlier comment says _exportOptions is stored first so the report works after an early failure. The report therefore clearly matters after failures, and right now it shows stale content.

Telemetry leaks in a similar way. The context info is read once in the constructor, so every event shares one TelemetryContext. The finally block writes Properties["success"] into that context. The next run then sends Export.Started with the old value still attached. If the second run throws, TrackException also carries it. A first run that failed would make the second run's start event say success is False before any work has happened.

The fix I want is for each run to start from a fresh entity. I will drop readonly from _exportedEntities and assign a new TenantEntity at the top of the try, next to where _exportOptions is stored and before CleanupArtifacts runs. If cleanup itself throws, the report then shows an empty entity rather than an old one. The parameterless constructor already exists, since the field initializer uses new(). The field keeps its name and stays internal, so anything reading it still compiles. It only stops being readonly.

I considered a different approach: keep the field readonly and clear each list explicitly at the start of a run. That would mean listing every property of TenantEntity in this class, including the two feed flags. It would silently miss any property added to the entity later. Replacing the object is one statement and resets everything to the entity's own defaults, whatever those are. It also means the lists a run never reaches, such as Processes when the feed is blocked, keep those defaults instead of old data.

For folders, I will attach the local folderEntities list to the entity before the loop rather than after it. On success the result is the same list, fully populated. When a folder throws, the report lists the folders that finished before it. Without this, a fresh entity would show no folders at all for a failed run. A folder that fails partway is still never added, because Add happens after its scope ends. The assignment after the loop, and its comment "Reached only when every folder succeeded", become redundant and go away. The loop comment that says FolderEntities is not assigned on a failing run has to be rewritten, because it would become false. data.json is only written after the loop, so a failed run still writes no file. Its content on success does not change.

For telemetry, I will remove the success key from the shared context's Properties just before Export.Started is tracked. Properties is indexed by string today and is probably a plain string dictionary, so Remove is the natural call. Removing a missing key is harmless on the first run. The finally block still sets the value for Export.Completed exactly as before. I will update its comment, and the comment on _contextInfo, to say the value is cleared at the start of each run.

Here are the two examples under the new lines. In the blocked-processes case, the second run's entity has Processes at its default, so data.json no longer lists the three packages that cleanup deleted. If the health check throws on the second run, the report shows an entity with no settings, machines or folders instead of the first run's full tenant. The start event carries no success property, and Export.Completed carries False.

One thing remains out of scope. The injected services collect their own warnings, and this class has no way to reset them, so a singleton may still repeat warnings from an earlier run in the report. That belongs to the services, not to this entity, so I am leaving it. The per-folder repetition of the processes warning is a separate matter and also stays as is.

Tests should pin down several things. Two sequential runs on one instance, where the second run's settings block processes, must leave Processes at the default after the second run. A run whose health check throws, following a successful run, must give a report built from an empty entity. A run that throws in the second of three folders must expose exactly one folder entity. A second run must send Export.Started without a success property even when the first run set it to False.

Callers will notice only that the report and data.json now reflect the current run alone. Failed runs report their partial folders, and the start event no longer carries an earlier outcome. Command-line swallowing, the rethrow, the five-second delay and the cleanup behaviour all stay as they are.

@@ -35,7 +35,8 @@
     private readonly AppSettings _appSettings;
     /// <summary>
     /// Read once in the constructor, so every event of every run on this instance shares one
-    /// TelemetryContext.
+    /// TelemetryContext. ExportAsync clears its success property at the start of each run so an
+    /// earlier run's outcome never reaches the next run's events.
     /// </summary>
     private readonly ContextInfo _contextInfo;
 
@@ -60,10 +61,12 @@
     private readonly IStatusService _statusService;
     private readonly ITelemetryProvider _telemetryProvider;
     /// <summary>
-    /// Filled in place by ExportAsync and reused across runs on this instance; each run overwrites
-    /// the lists it reaches.
-    /// </summary>
-    internal readonly TenantEntity _exportedEntities = new();
+    /// Replaced with a fresh entity at the start of every ExportAsync run, so data.json and the
+    /// report only hold what the current run exported. Lists a run never reaches, such as
+    /// Processes when the internal feed is blocked, keep the new entity's defaults instead of an
+    /// earlier run's values.
+    /// </summary>
+    internal TenantEntity _exportedEntities = new();
     /// <summary>
     /// Null until ExportAsync runs; GenerateReport reads its AssetsDirectory and throws
     /// NullReferenceException if called first.
@@ -110,6 +113,10 @@
         // telemetry delay, so that wait is not counted.
         Stopwatch stopwatch = Stopwatch.StartNew();
 
+        // The context is shared by every run on this instance, so an earlier run's outcome is
+        // cleared before Export.Started is sent; the finally block sets it again for this run.
+        _contextInfo.TelemetryContext.Properties.Remove("success");
+
         _telemetryProvider.TrackEvent("Export.Started", _contextInfo.TelemetryContext);
 
         try
@@ -117,6 +124,9 @@
             // Stored before any other work so GenerateReport can still find the assets directory
             // after a run that failed early.
             _exportOptions = exportOptions;
+            // The instance is shared across runs, so each run starts from an empty entity; even a
+            // run that fails right away must not report an earlier run's data.
+            _exportedEntities = new TenantEntity();
             // Removes an earlier run's packages and data.json before anything is fetched, so old
             // outputs cannot mix with this run's.
             CleanupArtifacts(exportOptions.AssetsDirectory);
@@ -191,9 +201,11 @@
             IEnumerable<FolderDto> folders = await _foldersService.ExportAllAsync();
             _logger.LogTrace("Exported {count} Folders", folders.Count());
             var folderEntities = new List<FolderEntity>();
+            // Attached before the loop so that, if a folder fails, the report still lists the
+            // folders finished before it instead of nothing.
+            _exportedEntities.FolderEntities = folderEntities;
             // Folders are handled one at a time, with each call awaited in turn; an exception in
-            // any folder leaves the loop for the catch, so FolderEntities is not assigned on that
-            // run.
+            // any folder leaves the loop for the catch, and the folder that failed is not added.
             foreach (FolderDto folder in folders)
             {
                 var folderEntity = new FolderEntity();
@@ -260,9 +272,6 @@
                 folderEntities.Add(folderEntity);
             }
 
-            // Reached only when every folder succeeded.
-            _exportedEntities.FolderEntities = folderEntities;
-
             // Serialized even when ShouldCreateAssets is false, in which case the JSON is not
             // stored anywhere.
             string allExportedData = Newtonsoft.Json.JsonConvert.SerializeObject(_exportedEntities);
@@ -292,7 +301,8 @@
         }
         finally
         {
-            // Set on every run; a later run on the same instance overwrites the earlier value.
+            // Set on every run after being cleared at its start, so only this run's
+            // Export.Completed event carries it.
             _contextInfo.TelemetryContext.Properties["success"] = isSuccessful.ToString();
 
             // Carries the success property set above because it shares the same TelemetryContext.
